In the reward selection window, a cell whose attribute has no mutation stone info keeps whatever icon, name and selection marker it had before. If it showed another stone earlier, the player sees that stone, yet a click selects the cell's new attribute, so the picture and the choice disagree.

Give such cells a proper empty state: no icon, no name, and a marker that still matches the window's selection. A cell with no stone to show should also ignore clicks, leaving the current selection alone. Cells that have a stone must look and behave as they do now.

SetInfo records the attribute in m_uiType first and only then looks up the stone. When the lookup gives null it returns at once, and the comment there says plainly that the cell keeps its previous icon, name and marker state. So after such a call the cell is half updated: the attribute behind it is new, while everything the player sees belongs to the previous call.

That matters because the click uses the half that did change. OnClickSelect writes m_uiType into the window's SelectedAttribute, so a cell still drawn as one stone can select a different attribute. The window fetches this component from a scroll item's target and calls SetInfo with the type and whether it equals SelectedAttribute. Such targets are probably reused for different attributes as the list scrolls or redraws, which is exactly when leftovers would appear. Even on a fresh cell, the prefab's initial look would stand in for a reward that is not there.

Take a cell that first gets attribute A, which has a stone, with bSelect true, and then attribute B, whose lookup returns null, with bSelect false. Under the present lines it still shows A's icon, name and marker, and a click stores B. Under the new lines the second call hides the icon and the name, switches the marker off because bSelect is false, and leaves m_bHasStone false, so a click returns before SelectedAttribute is touched. If a third call brings A back, the lookup succeeds, m_bHasStone becomes true and the icon object is switched on again by the SetActive(true) that already follows the check.

The smallest alternative is to move the early return above the assignment of m_uiType, so that the old picture and the old attribute at least agree. I reject it because the cell would then claim to be an attribute it was not asked to show, and the list could display the same stone twice. Hiding the whole cell object is also tempting, but it might leave a hole in the scroll view or upset its layout, and that decision belongs to the window rather than to one cell. An empty cell that stays in place is the more modest result.

The marker needs a separate decision. I let it follow bSelect on an empty cell too, instead of always hiding it. The window may already hold an attribute without a stone, perhaps as its starting value, and the click guard does not prevent that. Hiding the marker then would tell the player that nothing is chosen while the window still holds a value. The marker is there to report the window's state, and it should stay honest in that case.

Ignoring the click reverses something the present comment describes as intended, namely that a click still reports the attribute when the stone info is missing. I think the reversal is right, because an empty cell offers nothing to choose. It has one side effect: m_bHasStone starts false, so a cell clicked before any SetInfo call no longer stores the default attribute value. I consider that an improvement too. Whether the window has another way to select an attribute without a stone still has to be checked, but the guard only affects clicks on this cell.

The emptying goes into its own private method, SetEmpty, so that SetInfo keeps a short early exit and the path for a real stone continues unchanged. I also clear the label's text there, so no old name remains on the hidden object. Three comments become false and need mending: the one at the m_uiType assignment, the one at the null check, and the file's opening description, which says without exception that a click stores the attribute.

A test should drive one cell through a stone, then no stone, then a stone again, and check that icon and name go away and both come back. It should also check the marker on an empty cell for both values of bSelect, and that clicking an empty cell leaves SelectedAttribute as it was, while clicking a filled one still stores its attribute.

@@ -2,7 +2,8 @@
  * One selectable cell of RewardSelectWindow showing the mutation stone for an attribute. SetInfo
  * asks the window for the attribute's stone id, looks up the stone, and shows its icon, name and a
  * selection marker. A click stores this cell's attribute in the window and makes it redraw every
- * cell.
+ * cell. An attribute without stone info gives an empty cell: no icon, no name, and clicks on it are
+ * ignored.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// </summary>
     private Constants.AttributeType m_uiType;
 
+    /// <summary>
+    /// 표시할 돌이 있는지 여부 (없으면 선택 불가)
+    /// </summary>
+    private bool m_bHasStone;
+
     private void Awake()
     {
         OnLoad();
@@ -62,17 +68,21 @@
             OnLoad();
         }
         
-        // Stored before the lookup, so a click still reports this attribute even when the stone
-        // info is missing.
+        // Stored even when the stone info is missing, so the cell never holds on to the attribute
+        // it showed before.
         m_uiType = type;
 
         var stoneID = MonoSingleton<UIManager>.Instance.RewardSelectWindow.GetAttributeMutStoneId(type);
 
         EvoStoneInfo info = EvoStoneManager.Instance.GetEvoStoneInfo(stoneID);
 
-        // With no stone info the cell keeps its previous icon, name and marker state.
-        if (null == info)
+        // With no stone info the cell is shown empty instead of keeping its previous icon and name.
+        m_bHasStone = null != info;
+        if (!m_bHasStone)
+        {
+            SetEmpty(bSelect);
             return;
+        }
         
         m_ItemUI.gameObject.SetActive(true);
         m_ItemUI.SetEvolInfo(info);
@@ -86,10 +96,29 @@
     }
 
     /// <summary>
+    /// 돌 정보가 없는 빈 칸 처리
+    /// </summary>
+    /// <param name="bSelect"></param>
+    private void SetEmpty(bool bSelect)
+    {
+        m_ItemUI.gameObject.SetActive(false);
+
+        m_lblName.text = string.Empty;
+        m_lblName.gameObject.SetActive(false);
+
+        // The window may already hold this attribute, so the marker still follows its selection.
+        m_sprSelect.gameObject.SetActive(bSelect);
+    }
+
+    /// <summary>
     /// 선택
     /// </summary>
     public void OnClickSelect()
     {
+        // An empty cell has nothing to pick, so the window keeps its current selection.
+        if (!m_bHasStone)
+            return;
+
         // RefreshWindow re-inits the whole scroll view, so every cell recomputes its marker, not
         // just this one.
         UIManager.Instance.RewardSelectWindow.SelectedAttribute = m_uiType;
